When code in the SDK throws a SytaLiaException for a known error code, it cannot attach any context, such as the device, the setting or the value that was involved. The message is always the fixed description for that code. Callers that want context today fall back to a free-form message, and that loses the error code. Allow a coded exception to carry an optional detail string. The detail should appear after the standard description in the message, be readable on its own through the `Detail` field, and survive serialization. Exceptions built without a detail must behave exactly as they do now.

The exception has two ways to get its text today. The coded constructors, one taking an `Int32` and one taking an `ErrorCode`, pass the code through `GetDescriptionFromError`. That method returns the table entry, or the enum name when the code has no entry. The public string constructor takes arbitrary text and stamps it `GenericSDKError`. There is nothing in between. A thrower who knows the exact code and also has something useful to say must pick one. The audio device code probably shows the cost: it builds "Error setting custom audio device: " plus a number into a free-form message, so anyone catching it sees `GenericSDKError` and has to parse text to learn what went wrong.

The fix is an optional detail that travels next to the code. I want a public `Detail` field, a string that is null unless supplied. I also want coded constructors that accept it. `ErrorCode` is already a public field, so a public `Detail` field matches the class's own style better than a property would. I keep the new constructors `internal`, like the existing coded ones, because only SDK code throws coded exceptions. The `Int32` overload simply forwards to the `ErrorCode` one, so the cast lives in one place.

For the message I add a small static helper next to `GetDescriptionFromError`. It takes the description and, when the detail is non-empty, appends it in parentheses. The descriptions in the table mostly end with a period. A colon separator would produce text like "has failed.: index 2", while parentheses read cleanly after either form. I leave `GetDescriptionFromError` alone. Session, Publisher and Subscriber use it to fill `ErrorDescription` on their error event args, and those should keep getting the plain table text.

Take an example. Today `new SytaLiaException(ErrorCode.CameraFailed)` has the Message "The camera of the device has failed." and nothing else. With the new constructor and the detail "device index 2", the Message becomes "The camera of the device has failed. (device index 2)". `ErrorCode` is still `CameraFailed`, and `Detail` is "device index 2". A code without a table entry still falls back to its name. `GenericSDKError` with the detail "x" therefore gives "GenericSDKError (x)".

Null and empty detail must not change anything. `string.IsNullOrEmpty` decides whether to append, so passing null or "" gives exactly the old message. The three existing constructors never touch `Detail`, so it stays null for them. Every throw site in the program keeps producing the same text and the same code.

Serialization needs care. The file promises that the code survives a round trip, and a detail that vanishes on the way would be a trap. `GetObjectData` gains one more `AddValue` under the name "ErrorDetail". The "ErrorCode" and "ErrorDescription" values it writes stay unchanged. The new name is purely additive, so any reader that only knows the old names still finds them.

Reading it back is the subtle part. `info.GetValue` throws a `SerializationException` when a name is missing. Data written before this change has no "ErrorDetail" entry, so a plain `GetValue` would break deserialization of older payloads. I therefore enumerate the `SerializationInfo` and pick the entry by name if it is present, leaving `Detail` null otherwise. `SerializationEntry` is in `System.Runtime.Serialization`, which is already imported, so no new using is needed. A null detail is written as a null value and read back as null through an `as string` cast, so that case round-trips too.

I considered putting the detail inside the stored "ErrorDescription" value instead. That would change what an existing stored field means, and data elsewhere may rely on it being exactly the table text, so it stays as computed today. I also considered a public constructor taking a message and an inner exception. That solves a different problem and does not keep the code, so it stays out of this change.

Some comments need updating. The header comment describes the constructors and what serialization preserves, so it gains a sentence about the detail. The comment inside `GetObjectData` says both the code and its description are stored, which is now incomplete, so it should mention the detail. The doc comment on the deserialization constructor still holds for "ErrorCode", and I note the optional read inline where it happens.

A test should round-trip an exception built with a code and a detail through a binary formatter. It should check that `ErrorCode`, `Detail` and `Message` come back intact. A second test should deserialize data that lacks the "ErrorDetail" entry and confirm that `Detail` is null without throwing. Two more cases are worth pinning down: null or empty detail yields exactly the `GetDescriptionFromError` text, and the `Int32` overload with an undefined value like 12345 and the detail "y" gives "12345 (y)".

@@ -1,8 +1,10 @@
 /*
  * An exception type that pairs an ErrorCode with a message. The message comes from a fixed table
  * of descriptions, or from the enum member's name when a code has no entry. The public constructor
- * instead takes a free-form message and tags it GenericSDKError. GetObjectData writes the code and
- * the protected constructor reads it back, so the field survives serialization.
+ * instead takes a free-form message and tags it GenericSDKError. Coded exceptions may also carry an
+ * optional detail string, appended to the description in the message and kept in Detail.
+ * GetObjectData writes the code and the detail and the protected constructor reads them back, so
+ * both fields survive serialization; data without a detail entry still deserializes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public class SytaLiaException : Exception
     {   
         public ErrorCode ErrorCode;
+
+        /// <summary>
+        /// Optional context supplied alongside a coded error, or null when none was given.
+        /// </summary>
+        public string Detail;
 
         /// <summary>
         /// Exposed as an int, it has the same type as the int results returned by the native calls.
@@ -54,6 +61,20 @@
         {
             this.ErrorCode = errorCode;
         }
+
+        /// <summary>
+        /// Same as the Int32 constructor, with a detail appended to the description. A null or
+        /// empty detail gives exactly the message of the constructor without one.
+        /// </summary>
+        internal SytaLiaException(Int32 errorCode, string detail) : this((ErrorCode) errorCode, detail)
+        {
+        }
+
+        internal SytaLiaException(ErrorCode errorCode, string detail) : base(BuildMessage(errorCode, detail))
+        {
+            this.ErrorCode = errorCode;
+            this.Detail = detail;
+        }
         
         public SytaLiaException(string errorMessage) : base(errorMessage)
         {
@@ -67,6 +88,15 @@
         protected SytaLiaException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             ErrorCode = (ErrorCode)info.GetValue("ErrorCode", typeof(ErrorCode));
+            // The detail is optional so that data written without it still deserializes.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ErrorDetail")
+                {
+                    Detail = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -83,16 +113,31 @@
             return description;
         }
 
+        /// <summary>
+        /// Appends the detail in parentheses to the description of the code, or returns the plain
+        /// description when the detail is null or empty.
+        /// </summary>
+        private static string BuildMessage(ErrorCode error, string detail)
+        {
+            string description = GetDescriptionFromError(error);
+            if (string.IsNullOrEmpty(detail))
+            {
+                return description;
+            }
+            return description + " (" + detail + ")";
+        }
+
         [SecurityPermissionAttribute(SecurityAction.Demand,SerializationFormatter=true)]
         public override void GetObjectData(SerializationInfo info,StreamingContext context)
         {
             base.GetObjectData(info,context);
-            // Both the code and its description are stored; the deserialization constructor reads
-            // the code back.
+            // The code, its description and the optional detail are stored; the deserialization
+            // constructor reads the code and the detail back.
             info.AddValue("ErrorCode",ErrorCode);
             // The description is recomputed from the code rather than taken from Message. For an
             // exception built from a custom string, this stores "GenericSDKError".
             info.AddValue("ErrorDescription", GetDescriptionFromError(ErrorCode));
+            info.AddValue("ErrorDetail", Detail);
         }
     }
 }
